A StoredField does not reliably give back what was put into it. A plain field with no control drops whatever SetValue receives, and reading it recurses until the stack overflows. A check box set to the 1 that GetValue reports for it ends up unchecked. A combo box ignores its own item when it is handed back, and the typed getters throw on a selected item. Values written to a field should read back, with or without a control, and true or 1 as text should count as true. Fixed-value fields must keep reporting their own value.

The typed getters and GetValue depend on each other. GetValueString, GetValueBool, GetValueInt and GetValueDecimal all start from GetValue, and GetValue, when there is no control, hands the question to the getter that Type selects. For a subclass that overrides the getter with a fixed value this works. For a plain StoredField nothing ever ends the loop: GetValue asks GetValueString, which asks GetValue, and so on until the process dies with a stack overflow that no handler can catch.

SetValue makes this worse from the other side. With a null GuiControl it simply returns, so the caller gets no sign that the value is gone. Obs1 does create plain fields with new StoredField() and gives them a column ID directly, and it also passes looked-up values to SetValue. Whether such a field always has a control by the time somebody reads it still has to be checked, but the class should not rely on it.

The same lack of symmetry shows up with controls attached. GetValue describes a check box as int 1 or 0, yet SetValue checks the box only when valObject.Equals(true), and a boxed int never equals a bool. For a combo box GetValue gives the selected item, while SetValue compares the incoming object with the Internal and ItemEx strings, so the item itself never matches. I see these as one fault: the writing side does not understand what the reading side produces.

The recursion is the first thing to settle. I want the base getters to stop calling GetValue when there is no control, and to read a value that the field holds itself. A small private method, GetPlainValue, makes that choice: the held value without a control, otherwise GetValue. Because only the base getters use it, an overriding getter in a fixed-value subclass is still reached through GetValueByType exactly as before.

The alternative would be to let GetValue return the held value directly and skip the typed getters. That is shorter, but it breaks the arrangement the comment on GetValue spells out, where a fixed-value subclass reports its Value through the getter chosen by Type. I would then need a test for the subclass or a new virtual member, so I leave the direction of the calls as it is and cut the loop at its lower end.

What gets held needs a little care. GetValue treats blank text in a control as null, so a field without a control should agree, otherwise the same empty input means two different things. I therefore store null when the text of the value is blank. DBNull also converts to an empty string, so a database null turns into a plain null by the same rule, and GetValueBool and GetValueInt never meet it. A field whose Type is still t_unknown returns what it holds, which is null as long as nothing has been set.

Combo box items need one further step. A ListItem has two strings that SetValue already uses for matching, Internal first and then ItemEx. When a typed getter meets a ListItem, I reduce it to the first of those that is not empty, or null when both are. That yields a key that SetValue can find again, so GetValueString followed by SetValue selects an item with that key. GetValue itself keeps returning the item, because the observation save probably depends on that object.

Take a combo box whose selected item has Internal "3". At present GetValueString casts the item to string and throws InvalidCastException, and GetValueInt falls through to NotSupportedException. With the key in between, GetValueString gives "3" and GetValueInt gives 3. Passing the int 3 back to SetValue today matches nothing, since string.Equals accepts only another string, and the old selection stays. If the comparison works on the text of the value, the item with Internal "3" is selected.

Handing back the very item that GetValue returned deserves a direct path. If the combo box contains it, I select it as it stands. This matters for an item with neither Internal nor ItemEx, and for two items that share a key, where a search by key would pick the first. An item from a different combo box falls through to the key search. An empty key must match nothing, which corresponds to the present IsNullOrEmpty checks, and an unmatched value still leaves the selection alone.

For the check box I want one reading of truth shared with GetValueBool. A whole number counts as true when it is not zero, and text that bool.TryParse accepts counts as what it says. SetValue(1) today leaves the box unchecked; afterwards the box is checked and GetValue reports 1 again. SetValue("True") also checks it, whereas it unchecks it now. Null keeps the box as it was, and something like "abc" still unchecks it without an exception.

GetValueBool gains from this as well: the text "1" makes Convert.ToBoolean throw a FormatException today and gives true afterwards, and "0" gives false. For anything the shared reading cannot interpret I still fall back to Convert.ToBoolean, so "abc" goes on throwing and null goes on giving false. I prefer keeping that failure in the getter to quietly reporting false for broken data.

GetValueString changes from a cast to ToString, because unlisted columns are all typed as strings and a held int would otherwise throw as soon as it is read. Null must remain null, so I test for it explicitly instead of using Convert.ToString, which would produce an empty string. GetValueInt keeps its NotSupportedException for a decimal: rounding 12.5 into an integer column would lose data silently, and a loud failure is better there.

There is one boundary I leave in place on purpose. A value held before a control is attached is not pushed into that control; once GuiControl is set, the control is the only source. Copying on attach would make assigning GuiControl change what the user sees, and a dialog that fills its controls first could find them overwritten. The comment on the held value should state this, so that nobody expects the transfer.

Tests should cover a plain field with no control: after SetValue("12") both GetValue and GetValueString give "12" and GetValueInt gives 12, and after an empty string or DBNull GetValue gives null on a string column. Passing GetValue's result to SetValue should preserve a checked and an unchecked box and every combo box item, including one without a key. A fixed-value subclass with no control must still report its own value after SetValue has been called on it, because that is the behaviour the call order is there to protect.

@@ -31,6 +31,10 @@
         Param m_catalogParam = null;
         string m_catalogColumnID = null;
 
+        // Value of a field that has no control. An attached control always takes precedence, and
+        // the held value is not copied into it.
+        object m_heldValue = null;
+
         public StoredField()
         {
             Type = FieldType.t_unknown;
@@ -90,38 +94,40 @@
         public FieldType Type { get; protected set; }
         public virtual Control GuiControl { get; set; }
         /// <summary>
-        /// Casts the raw value, so only a string or null passes. Any other value, such as the int 1
-        /// or 0 from a check box, makes the cast throw.
+        /// Text of the value. Null stays null, the int 1 or 0 from a check box gives "1" or "0",
+        /// and a selected combo box item gives its key.
         /// </summary>
         public virtual string GetValueString
         {
             get
             {
-                return (string)GetValue();
-            }
-        }
-        /// <summary>
-        /// Null, as from an empty text control, converts to false. A string must read "True" or
-        /// "False", or the conversion throws.
+                object val = GetPlainValue();
+                return (val != null) ? val.ToString() : null;
+            }
+        }
+        /// <summary>
+        /// Null, as from an empty text control, converts to false. A string must read "True",
+        /// "False" or a whole number, where only 0 is false, or the conversion throws.
         /// </summary>
         public virtual bool GetValueBool
         {
             get
             {
-                // A check box yields the int 1 or 0, which is converted to a bool.
-                return Convert.ToBoolean(GetValue());
+                object val = GetPlainValue();
+                bool result;
+                return TryReadBool(val, out result) ? result : Convert.ToBoolean(val);
             }
         }
         /// <summary>
         /// A string is parsed with Int32.TryParse, so "12" gives 12 and "abc" gives null. A boxed
         /// int is returned as is, and null gives null. Any other type, such as a decimal, throws
-        /// NotSupportedException.
+        /// NotSupportedException. A selected combo box item is read through its key.
         /// </summary>
         public virtual Int32? GetValueInt
         {
             get
             {
-                object val = GetValue();
+                object val = GetPlainValue();
                 if (null == val) { return null; }
 
                 int int32Val;
@@ -148,7 +154,7 @@
         {
             get
             {
-                object val = GetValue();
+                object val = GetPlainValue();
                 string strVal = Convert.ToString(val).Trim();
                 bool valEmpty = ((strVal == "") || (strVal == "null")) || (strVal == "NULL");
                 if (valEmpty)
@@ -318,7 +324,7 @@
         /// gives its selected item, or null when nothing is selected. A ClockRange goes through the
         /// GetValueInt override, and any other control gives its text, with blank text giving null.
         /// With no control, the getter chosen by Type supplies the value, which lets a fixed-value
-        /// subclass report its Value.
+        /// subclass report its Value and a plain field report the value it holds.
         /// </summary>
         public object GetValue()
         {
@@ -354,7 +360,8 @@
         }
 
         /// <summary>
-        /// Boxes the typed getter's result, for example an int? for t_int. t_unknown gives null.
+        /// Boxes the typed getter's result, for example an int? for t_int. t_unknown gives the held
+        /// value as it is, which is null until SetValue supplies one.
         /// </summary>
         private object GetValueByType()
         {
@@ -370,29 +377,77 @@
                     return GetValueBool;
 
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Writes a value into the attached control. With no control attached, the call does
-        /// nothing.
+                    return m_heldValue;
+            }
+        }
+
+        /// <summary>
+        /// Value the typed getters start from. Without a control this is the held value, because
+        /// GetValue would only call the asking getter again.
+        /// </summary>
+        private object GetPlainValue()
+        {
+            return (GuiControl == null) ? m_heldValue : ToPlainValue(GetValue());
+        }
+
+        /// <summary>
+        /// Reduces a combo box item to the key SetValue finds it by: Internal, or ItemEx when
+        /// Internal is empty, or null when both are. Any other value passes through unchanged.
+        /// </summary>
+        private static object ToPlainValue(object val)
+        {
+            var listItem = val as ListItem;
+            if (listItem == null)
+            {
+                return val;
+            }
+
+            if (!string.IsNullOrEmpty(listItem.Internal))
+            {
+                return listItem.Internal;
+            }
+            return string.IsNullOrEmpty(listItem.ItemEx) ? null : listItem.ItemEx;
+        }
+
+        /// <summary>
+        /// Reads a bool or a whole number, given as a value or as text. Every number but 0 is true.
+        /// Returns false when the value is neither.
+        /// </summary>
+        private static bool TryReadBool(object val, out bool result)
+        {
+            string strVal = Convert.ToString(val).Trim();
+            int number;
+            if (Int32.TryParse(strVal, out number))
+            {
+                result = (number != 0);
+                return true;
+            }
+            return bool.TryParse(strVal, out result);
+        }
+
+        /// <summary>
+        /// Writes a value into the attached control. With no control attached, the field holds the
+        /// value itself and the typed getters read it from there.
         /// </summary>
         public virtual void SetValue(object valObject)
         {
             if (GuiControl == null)
             {
+                // Blank counts as no value, as it does in a text control. This covers DBNull too.
+                object plainValue = ToPlainValue(valObject);
+                m_heldValue = string.IsNullOrWhiteSpace(Convert.ToString(plainValue)) ? null : plainValue;
                 return;
             }
 
             var cb = (GuiControl as CheckBox);
             if (cb != null)
             {
-                // Only a boxed bool true checks the box. Any other non-null value, including the
-                // int 1 that GetValue produces, unchecks it, and null leaves it as it was.
+                // Takes a bool as well as the int 1 or 0 that GetValue produces, also as text.
+                // Any other non-null value unchecks the box, and null leaves it as it was.
                 if (valObject != null)
                 {
-                    cb.Checked = valObject.Equals(true);
+                    bool isChecked;
+                    cb.Checked = TryReadBool(valObject, out isChecked) && isChecked;
                 }
                 return;
             }
@@ -407,22 +462,24 @@
                     return;
                 }
 
-                // Selects the first item whose Internal or ItemEx equals valObject, and
-                // string.Equals only matches another string. When nothing matches, the previous
-                // selection stays.
+                // An item that GetValue handed out is selected as it is, even without a key.
+                if (valObject is ListItem && combo.Items.Contains(valObject))
+                {
+                    combo.SelectedItem = valObject;
+                    return;
+                }
+
+                // Otherwise selects the first item whose Internal or ItemEx equals the text of the
+                // value, so the int 3 finds "3". When nothing matches, the previous selection stays.
+                string key = Convert.ToString(ToPlainValue(valObject));
                 foreach (var item in combo.Items)
                 {
                     var listItem = item as ListItem;
-                    if (!string.IsNullOrEmpty(listItem.Internal) && listItem.Internal.Equals(valObject))
+                    if (key != "" && (key == listItem.Internal || key == listItem.ItemEx))
                     {
                         combo.SelectedItem = item;
                         break;
                     }
-                    if (!string.IsNullOrEmpty(listItem.ItemEx) && listItem.ItemEx.Equals(valObject))
-                    {
-                        combo.SelectedItem = item;
-                        break;
-                    }
                 }
                 return;
             }
